When one deployment queues the same object for both a drop and an alter, the alter cannot run, so it has to become a create. Queue sanitizing spells that rule out eight separate times, for message types, services, CLR assemblies, queues, sequences, search property lists, routes and DML triggers. The copies explain themselves unevenly, and any correction has to be repeated in each one, where a slip is easily missed. State the rule and its reasons once, and have all eight kinds follow it. The resulting plans must stay exactly as they are today.

The part I am looking at resolves a conflict between planned queues. An object can sit in the drop queue and also in the alter queue of its kind, usually because something else references it. Once the drop has run there is nothing left to alter, so the code takes the alter out of its queue and places the same object in the create queue.

That is one rule, but it is written eight times. Each block checks that the alter queue is not empty, walks the drop queue, looks up the alter by `FullyQualifiedName`, tests for null, calls `Remove` and then calls `ForceAdd`. Only the queue names and the element type differ from block to block.

The cost shows in the comments as much as in the code. The message type and service blocks carry a four-line explanation each, nearly word for word the same. The other six say only that they deal with unfilterable alters by un-filtering dependencies, which makes little sense without the longer text. The reason for `ForceAdd` instead of an ordinary add is given in the message type block alone. Someone reading the routes block has no hint that the choice matters.

There is also a practical hazard. Every block names its alter queue three times: in the count check, in the lookup and in the removal, with the matching create queue beside it. A block copied for a ninth kind with one name left unchanged could well compile when the types happen to agree, and it would quietly move the wrong thing. If the rule itself ever needs to change, eight places have to change in step.

I therefore want one private generic helper that owns the walk, the null test, the removal and the forced create, in that order. Each of the eight places then only says which queues take part. The helper's summary holds the explanation now split between the longer comments, and the remark about `ForceAdd` moves to the line where the forced create happens.

The main design question is how the helper reaches the queues. Passing the queue objects themselves would need a common type offering a lookup by name, `Remove` and `ForceAdd`. These lines do not establish that such a type exists, and I do not want to build on a guess. Passing small delegates avoids the question: a lookup, a removal and a forced create, each written as a lambda over exactly the member call the block makes today.

The names need similar care. A generic parameter has no `FullyQualifiedName` unless it is constrained to something that declares it, and again I would be guessing at the interface. So each place projects its drop queue to names with `Select`, and the helper receives a sequence of strings. This does require the drop queues to be generic enumerables. That is probably so, since several of them are already walked with `var` and yield typed elements, and a build confirms it at once.

With that shape the type argument never has to be spelled out. The helper's type parameter comes from what the lookup lambda returns, and the removal and create lambdas follow from it. This is handy for triggers, where the present code uses `var` for the matched alter and never names the type. Lambdas also accept a `Remove` that returns a value, where a bare method group might not convert to an action.

I considered folding the eight kinds into a table of delegates and looping over it. The kinds have different element types, so the table would need casts or wrapper closures and would be harder to read than eight short calls. I also considered sharing only the inner null test and leaving the loops in place, but that keeps most of the repetition. Separate calls in the present order are the plainest form.

Take a message type named `OrderPlaced` that is in both the drop and the alter queue. Today the count is 1, the walk reaches the dropped object, the lookup returns the alter, `Remove` empties the alter queue and `ForceAdd` puts that same object in the create queue. With the helper, the name `OrderPlaced` comes out of the projection, the lookup lambda returns the same alter, and the same two calls follow in the same order. If a second message type, `OrderShipped`, is queued only for a drop, the lookup gives null in both forms and nothing moves.

One detail does shift without changing the outcome: the count check goes away. Suppose three routes are dropped and none are altered. Today the whole block is skipped. With the helper, three names are looked up in an empty queue, each lookup gives null, and nothing is removed or created. The present code already depends on the lookup returning null for a name the queue does not hold, so I rely on no new behaviour. The price is one lookup per dropped object, which I accept in return for a shorter call that names the queues fewer times.

Changing queues during a walk deserves a thought, because `Select` is lazy. The helper pulls names from the drop queue while it removes from the alter queue and adds to the create queue. The queue being enumerated is not one of those being changed, which is how the present loops work too, so no copy of the names is needed. If the same name came up twice among the drops, the second lookup would find nothing, as the first pass has already removed the alter.

The trigger block has a remark that triggers are matched by parent as well as by name. I keep it word for word above the trigger call, because it concerns that one kind and has no place in a general helper. The short comments above the five blocks from CLR assemblies to routes, and the one above triggers, stay as they are. The message type and service comments shrink to one line each, since their reasoning now sits in the helper's summary. I write the `System` delegate and collection types with their full names, so the helper needs no further import.

A test should pin the rule for each of the eight kinds, not just one, because the queue names are the only thing a place can still get wrong. For each kind I would queue one object for both drop and alter, then check that the alter queue no longer has it, that the create queue holds that same instance and that the drop is still queued. A second case with a drop and an unrelated alter should leave both alone, and a third with drops and an empty alter queue should create nothing. That last case covers the path where the count check used to step in.

@@ -150,127 +150,63 @@
 				}
 			}
 
-			// If a message type is to be dropped, but is still in the tree of things to be altered (due to
-			// something referencing it), the filter all the drop messages and generate alter message that
-			// wouldn't work. To work around this, we move all the alter messages whose drop is to be filtered
-			// into the tree of things to create
-			if (m_PlannedChanges.MessageTypes.MessageTypesToAlter.Count > 0)
-			{
-				foreach (MessageType messageType in m_PlannedChanges.MessageTypes.MessageTypesToDrop)
-				{
-					MessageType matchingAlter = m_PlannedChanges.MessageTypes.MessageTypesToAlter[messageType.FullyQualifiedName];
-					if (matchingAlter != null)
-					{
-						m_PlannedChanges.MessageTypes.MessageTypesToAlter.Remove(matchingAlter);
-						// ForceAdd is used so the object is queued even when it would otherwise be
-						// filtered out as a drop.
-						m_PlannedChanges.MessageTypes.MessageTypesToCreate.ForceAdd(matchingAlter);
-					}
-				}
-			}
-
-			// If a service is to be dropped, but is still in the tree of things to be altered (due to
-			// something referencing it), the filter all the drop services and generate alter service that
-			// wouldn't work. To work around this, we move all the alter services whose drop is to be filtered
-			// into the tree of things to create.
-			if (m_PlannedChanges.Services.ServicesToAlter.Count > 0)
-			{
-				foreach (Service service in m_PlannedChanges.Services.ServicesToDrop)
-				{
-					Service matchingAlter = m_PlannedChanges.Services.ServicesToAlter[service.FullyQualifiedName];
-					if (matchingAlter != null)
-					{
-						m_PlannedChanges.Services.ServicesToAlter.Remove(matchingAlter);
-						m_PlannedChanges.Services.ServicesToCreate.ForceAdd(matchingAlter);
-					}
-				}
-			}
+			// Deal with message types that are dropped but still queued for alter
+			RecreateDroppedObjectsInsteadOfAltering(
+				m_PlannedChanges.MessageTypes.MessageTypesToDrop.Select(dropped => dropped.FullyQualifiedName),
+				name => m_PlannedChanges.MessageTypes.MessageTypesToAlter[name],
+				alter => m_PlannedChanges.MessageTypes.MessageTypesToAlter.Remove(alter),
+				alter => m_PlannedChanges.MessageTypes.MessageTypesToCreate.ForceAdd(alter));
+
+			// Deal with services that are dropped but still queued for alter
+			RecreateDroppedObjectsInsteadOfAltering(
+				m_PlannedChanges.Services.ServicesToDrop.Select(dropped => dropped.FullyQualifiedName),
+				name => m_PlannedChanges.Services.ServicesToAlter[name],
+				alter => m_PlannedChanges.Services.ServicesToAlter.Remove(alter),
+				alter => m_PlannedChanges.Services.ServicesToCreate.ForceAdd(alter));
 
 			// Deal with unfilterable alters to ClrAssemblies by un-filtering dependencies
-			if (m_PlannedChanges.ClrAssemblies.ClrAssembliesToAlter.Count > 0)
-			{
-				foreach (var classAssembly in m_PlannedChanges.ClrAssemblies.ClrAssembliesToDrop)
-				{
-					ClrAssembly matchingAlter = m_PlannedChanges.ClrAssemblies.ClrAssembliesToAlter[classAssembly.FullyQualifiedName];
-					if (matchingAlter != null)
-					{
-						m_PlannedChanges.ClrAssemblies.ClrAssembliesToAlter.Remove(matchingAlter);
-						m_PlannedChanges.ClrAssemblies.ClrAssembliesToCreate.ForceAdd(matchingAlter);
-					}
-				}
-			}
+			RecreateDroppedObjectsInsteadOfAltering(
+				m_PlannedChanges.ClrAssemblies.ClrAssembliesToDrop.Select(dropped => dropped.FullyQualifiedName),
+				name => m_PlannedChanges.ClrAssemblies.ClrAssembliesToAlter[name],
+				alter => m_PlannedChanges.ClrAssemblies.ClrAssembliesToAlter.Remove(alter),
+				alter => m_PlannedChanges.ClrAssemblies.ClrAssembliesToCreate.ForceAdd(alter));
 
 			// Deal with unfilterable alters to Queues by un-filtering dependencies
-			if (m_PlannedChanges.Queues.QueuesToAlter.Count > 0)
-			{
-				foreach (var queue in m_PlannedChanges.Queues.QueuesToDrop)
-				{
-					Queue matchingAlter = m_PlannedChanges.Queues.QueuesToAlter[queue.FullyQualifiedName];
-					if (matchingAlter != null)
-					{
-						m_PlannedChanges.Queues.QueuesToAlter.Remove(matchingAlter);
-						m_PlannedChanges.Queues.QueuesToCreate.ForceAdd(matchingAlter);
-					}
-				}
-			}
+			RecreateDroppedObjectsInsteadOfAltering(
+				m_PlannedChanges.Queues.QueuesToDrop.Select(dropped => dropped.FullyQualifiedName),
+				name => m_PlannedChanges.Queues.QueuesToAlter[name],
+				alter => m_PlannedChanges.Queues.QueuesToAlter.Remove(alter),
+				alter => m_PlannedChanges.Queues.QueuesToCreate.ForceAdd(alter));
 
 			// Deal with unfilterable alters to Sequences by un-filtering dependencies
-			if (m_PlannedChanges.Sequences.SequencesToAlter.Count > 0)
-			{
-				foreach (var sequence in m_PlannedChanges.Sequences.SequencesToDrop)
-				{
-					Sequence matchingAlter = m_PlannedChanges.Sequences.SequencesToAlter[sequence.FullyQualifiedName];
-					if (matchingAlter != null)
-					{
-						m_PlannedChanges.Sequences.SequencesToAlter.Remove(matchingAlter);
-						m_PlannedChanges.Sequences.SequencesToCreate.ForceAdd(matchingAlter);
-					}
-				}
-			}
+			RecreateDroppedObjectsInsteadOfAltering(
+				m_PlannedChanges.Sequences.SequencesToDrop.Select(dropped => dropped.FullyQualifiedName),
+				name => m_PlannedChanges.Sequences.SequencesToAlter[name],
+				alter => m_PlannedChanges.Sequences.SequencesToAlter.Remove(alter),
+				alter => m_PlannedChanges.Sequences.SequencesToCreate.ForceAdd(alter));
 
 			// Deal with unfilterable alters to SearchPropertyLists by un-filtering dependencies
-			if (m_PlannedChanges.SearchPropertyLists.SearchPropertyListsToAlter.Count > 0)
-			{
-				foreach (var searchPropertyList in m_PlannedChanges.SearchPropertyLists.SearchPropertyListsToDrop)
-				{
-					SearchPropertyList matchingAlter = m_PlannedChanges.SearchPropertyLists.SearchPropertyListsToAlter[searchPropertyList.FullyQualifiedName];
-					if (matchingAlter != null)
-					{
-						m_PlannedChanges.SearchPropertyLists.SearchPropertyListsToAlter.Remove(matchingAlter);
-						m_PlannedChanges.SearchPropertyLists.SearchPropertyListsToCreate.ForceAdd(matchingAlter);
-					}
-				}
-			}
+			RecreateDroppedObjectsInsteadOfAltering(
+				m_PlannedChanges.SearchPropertyLists.SearchPropertyListsToDrop.Select(dropped => dropped.FullyQualifiedName),
+				name => m_PlannedChanges.SearchPropertyLists.SearchPropertyListsToAlter[name],
+				alter => m_PlannedChanges.SearchPropertyLists.SearchPropertyListsToAlter.Remove(alter),
+				alter => m_PlannedChanges.SearchPropertyLists.SearchPropertyListsToCreate.ForceAdd(alter));
 
 			// Deal with unfilterable alters to Routes by un-filtering dependencies
-			if (m_PlannedChanges.Routes.RoutesToAlter.Count > 0)
-			{
-				foreach (var route in m_PlannedChanges.Routes.RoutesToDrop)
-				{
-					Route matchingAlter = m_PlannedChanges.Routes.RoutesToAlter[route.FullyQualifiedName];
-					if (matchingAlter != null)
-					{
-						m_PlannedChanges.Routes.RoutesToAlter.Remove(matchingAlter);
-						m_PlannedChanges.Routes.RoutesToCreate.ForceAdd(matchingAlter);
-					}
-				}
-			}
+			RecreateDroppedObjectsInsteadOfAltering(
+				m_PlannedChanges.Routes.RoutesToDrop.Select(dropped => dropped.FullyQualifiedName),
+				name => m_PlannedChanges.Routes.RoutesToAlter[name],
+				alter => m_PlannedChanges.Routes.RoutesToAlter.Remove(alter),
+				alter => m_PlannedChanges.Routes.RoutesToCreate.ForceAdd(alter));
 
 			// Deal with unfilterable alters to Dml Triggers by un-filtering dependencies
-			if (m_PlannedChanges.DmlTriggers.TriggersToAlter.Count > 0)
-			{
-				foreach (var trigger in m_PlannedChanges.DmlTriggers.TriggersToDrop)
-				{
-					// Triggers are matched by parent as well as by name, because the name alone
-					// does not identify them within the queue.
-					var matchingAlter = m_PlannedChanges.DmlTriggers.TriggersToAlter[trigger.FullyQualifiedName];
-					if (matchingAlter != null)
-					{
-						m_PlannedChanges.DmlTriggers.TriggersToAlter.Remove(matchingAlter);
-						m_PlannedChanges.DmlTriggers.TriggersToCreate.ForceAdd(matchingAlter);
-					}
-				}
-			}
+			// Triggers are matched by parent as well as by name, because the name alone
+			// does not identify them within the queue.
+			RecreateDroppedObjectsInsteadOfAltering(
+				m_PlannedChanges.DmlTriggers.TriggersToDrop.Select(dropped => dropped.FullyQualifiedName),
+				name => m_PlannedChanges.DmlTriggers.TriggersToAlter[name],
+				alter => m_PlannedChanges.DmlTriggers.TriggersToAlter.Remove(alter),
+				alter => m_PlannedChanges.DmlTriggers.TriggersToCreate.ForceAdd(alter));
 
 			// if db FT is not yet enabled, and we are creating fulltext objects, need to store a statement to set it enabled
 			if (database.FullTextEnabled && !targetDatabase.FullTextEnabled && m_PlannedChanges.Fulltext.CatalogsToCreate.Count > 0)
@@ -322,6 +258,32 @@
 		private bool IsStretchEnabled(Table table)
 		{
 			return table.RemoteDataArchiveState != RemoteDataArchiveState.Disabled;
+		}
+
+		/// <summary>
+		/// An object that is to be dropped can still be queued for alter, because something
+		/// references it. The alter would not work after the drop, so it is taken out of the alter
+		/// queue and the same object is queued for create instead. Alters of objects that are not
+		/// being dropped are left alone.
+		/// </summary>
+		private static void RecreateDroppedObjectsInsteadOfAltering<T>(
+			System.Collections.Generic.IEnumerable<string> droppedNames,
+			System.Func<string, T> findAlter,
+			System.Action<T> removeAlter,
+			System.Action<T> forceCreate)
+			where T : class
+		{
+			foreach (string droppedName in droppedNames)
+			{
+				T matchingAlter = findAlter(droppedName);
+				if (matchingAlter != null)
+				{
+					removeAlter(matchingAlter);
+					// The create is forced (ForceAdd) so the object is queued even when it would
+					// otherwise be filtered out as a drop.
+					forceCreate(matchingAlter);
+				}
+			}
 		}
 
 		private void DropForeignKeysReferencingDroppedPrimaryKeysAndUniqueIndexes(Options options, Database targetDatabase, bool runOnTwo)
